The cubemap shrinker only looks at material texture slots when it decides who uses a cubemap and when it repoints users at the smaller copy. Reflection probes (baked or custom texture) and the scene's custom environment reflection also hold cubemaps directly. A cubemap held only by one of them is reported as unused and stays full size. One shared with a material gets unloaded while the probe or environment still points at it, which breaks reflections. Every such holder should count as a user and be moved to the copy along with the material slots.

Today, for each oversized cubemap, Run works out how many mips to drop and then scans the materials for users. It goes through every material's texture property names and collects each (material, property) pair whose texture has the cubemap's instance ID into slots. If slots is empty it writes the "no material uses it; left alone" message once and moves on. Otherwise it builds the smaller Cubemap, copies the lower mips of all six faces, calls SetTexture on every collected slot, and then calls Resources.UnloadAsset on the original. The only route from a cubemap to its users that this code knows about is a material slot.

That misses how image-based lighting is usually wired. A ReflectionProbe keeps its cubemap in customBakedTexture (custom mode) or bakedTexture (baked mode). The scene's environment reflection keeps one in RenderSettings.customReflection. None of these go through a material. The class doc says it exists to shrink the cubemaps a light or probe is built from, yet those two holders are exactly the ones it ignores.

This causes two failures. First, a cubemap referenced only by a probe or by the environment finds no material slot. It lands in the "left alone" branch, is retried on every pass, and is never shrunk, though it is the texture the feature targets. Second, a cubemap shared by a material and a probe is worse. The material slot is found, the copy is made, the material is repointed, and then the original is unloaded while the probe still references it. The probe is left reading an unloaded asset, and its reflections lose their source. So the code is not just incomplete. Its own unload step makes things worse whenever another kind of holder exists.

I want every holder to count. That means a reflection probe whose customBakedTexture or bakedTexture matches, and the environment when RenderSettings.customReflection matches. Each should be found next to the material slots, moved to the copy with them, moved back with them if the copy fails, and counted when deciding whether the cubemap is used at all.

The obvious approach is to widen slots into something that describes every holder. But its KeyValuePair of material and property name is what the move and restore loops and the log count rely on, and a probe field or a static render setting does not fit that shape. So I keep slots as it is and add a second list, holders, of Action<UnityEngine.Cubemap> setters. Each setter points one non-material holder at whatever cubemap it is given. Moving is then calling every setter with small, and restoring is calling every setter with c. A setter also hides the difference between a probe property and a static property, which a type test or a third parallel list would not.

A typed parameter of UnityEngine.Cubemap helps with versions as well. customBakedTexture and bakedTexture are Texture properties. customReflection is a Cubemap property on some Unity versions and a Texture on others. Assigning a Cubemap compiles against either. For matching I add a small helper, Holds, that takes a Texture and an instance ID. Whatever type customReflection has, it converts to Texture, so reading works on both versions. The matching is by instance ID, as the material loop already does, so a holder is recognised even when it was reached through a different wrapper object.

The setters are anonymous delegates, in the delegate style the rest of the program uses. They capture a local declared inside the foreach body rather than the loop variable itself. With older C# compilers a foreach variable is shared across iterations, so capturing it directly would leave every setter pointing at the last probe. A fresh local per iteration is safe on every compiler.

Probe listing follows the material rule. The probes array starts as null next to mats and is filled with Resources.FindObjectsOfTypeAll<UnityEngine.ReflectionProbe>() at the same lazy point. A pass with nothing to shrink therefore still enumerates nothing, and probes are listed at most once per pass. Reading a probe's textures sits in its own try with an empty catch, matching how an unreadable material is skipped, so one bad probe cannot end the whole cubemap. The environment check reads a static property and needs no such guard. If it ever threw, the outer handler would report the cubemap as not shrunk, as for any other failure.

The skip test becomes slots.Count == 0 && holders.Count == 0. I keep the skip message text as "no material uses it; left alone". That is still true whenever the branch is reached, since it is now reached only when no probe or environment uses it either, and it keeps the existing once-per-cubemap output unchanged for material-less cubemaps that nothing holds. The failure path restores holders next to slots. Calling a setter on a holder that was never moved just assigns c, which it already holds, so restoring the whole list is harmless, as it already is for slots.

The success log keeps its exact wording when there are no other holders. A seventh format argument adds " and N probe/environment reference(s)" right after the material count only when holders is non-empty. A material-only shrink therefore logs what it logs today.

Take an example. A 2048 cubemap with mipmapCount 12 is used only as a probe's customBakedTexture, with maxSize 512. Today levels comes out as 2, no material slot matches, and the log reads that the cubemap 2048 has "no material uses it; left alone". It stays at 2048 forever. With the new lines the probe setter is collected, a 512 copy receives ten usable mips per face, the probe's customBakedTexture becomes the copy, and the original is unloaded. The log reports 2048 -> 512 with "0 material slot(s) and 1 probe/environment reference(s) moved to the copy", and the freed amount is before times 15/16, as before.

A second example: a cubemap used by one material property and also set as RenderSettings.customReflection. Today the material moves, the original is unloaded, and the environment reflection still names the unloaded texture. With the new lines both move before the unload, and the log ends in "1 material slot(s) and 1 probe/environment reference(s) moved". If the copy throws partway through, both the material slot and the environment go back to the original before the copy is destroyed.

A probe that holds the cubemap in both customBakedTexture and bakedTexture gets two setters, one per field, so both fields move. Realtime probes render into a RenderTexture, which never matches a Cubemap instance ID, so they are left as they are. The class doc and header comment currently say only material slots are repointed and only materials are listed lazily. Both become false, so I reword them to name probes and the environment. The comments beside the lazy listing, the skip test and the restore path get the same correction.

Tests should pin down four things. A cubemap held only by a probe's customBakedTexture is shrunk and the probe ends up holding the copy. The same holds for bakedTexture and for RenderSettings.customReflection. When a material and a probe share the cubemap, neither is left on the unloaded original. And a material-only shrink and the "left alone" message produce exactly the log text they do today, once each across the two back-to-back runs the existing job test already performs.

@@ -1,11 +1,12 @@
 /*
  * For each Cubemap wider than maxSize, Run works out how many mip levels to drop so it fits. It
  * builds a new Cubemap of that size in the same format and copies the lower mips of all six faces
- * into it with Graphics.CopyTexture. It then points every material texture slot that held the
- * original at the copy and unloads the original. The made and skipped sets persist across calls:
+ * into it with Graphics.CopyTexture. It then points every holder of the original at the copy: each
+ * material texture slot, each reflection probe's baked or custom texture and the scene's custom
+ * reflection. Then it unloads the original. The made and skipped sets persist across calls:
  * made stops later passes from touching the copies, and skipped keeps each "left alone" message to
- * one per cubemap. Materials are listed at most once per pass, and only when some cubemap needs
- * shrinking.
+ * one per cubemap. Materials and reflection probes are listed at most once per pass, and only when
+ * some cubemap needs shrinking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     /// Down-scales the cubemaps an image-based light or probe is built from. Unity will not
     /// resize a cubemap after creation, and the file cubemap is what its IBL reads, so
     /// lowering the mip budget or the source size does not move it. The smaller mips become
-    /// the full texture in a copy of the same format, the material slots are repointed at
-    /// the copy, and the original is unloaded. Run when a scene arrives and again later:
+    /// the full texture in a copy of the same format, the material slots, reflection probes
+    /// and custom environment reflection that held it are repointed at the copy, and the
+    /// original is unloaded. A holder left on the original would read an unloaded texture.
+    /// Run when a scene arrives and again later:
     /// lights may not exist at the first pass.
     /// </summary>
     internal static class CubemapShrink
@@ -38,6 +41,7 @@
             if (maxSize <= 0) return;
             UnityEngine.Cubemap[] all = UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.Cubemap>();
             UnityEngine.Material[] mats = null;
+            UnityEngine.ReflectionProbe[] probes = null;
             foreach (UnityEngine.Cubemap c in all)
             {
                 if (object.ReferenceEquals(c, null)) continue;
@@ -60,8 +64,9 @@
                             + " has no smaller mips; left alone");
                         continue;
                     }
-                    // Listed lazily so passes with nothing to shrink never enumerate materials.
+                    // Listed lazily so passes with nothing to shrink never enumerate materials or probes.
                     if (mats == null) mats = UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.Material>();
+                    if (probes == null) probes = UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.ReflectionProbe>();
                     List<KeyValuePair<UnityEngine.Material, string>> slots = new List<KeyValuePair<UnityEngine.Material, string>>();
                     foreach (UnityEngine.Material m in mats)
                     {
@@ -79,8 +84,30 @@
                                 slots.Add(new KeyValuePair<UnityEngine.Material, string>(m, p));
                         }
                     }
-                    // Without a slot to repoint, the copy would serve nothing.
-                    if (slots.Count == 0)
+                    // Probes and the environment read the cubemap directly rather than through a
+                    // material, so each is bound by a setter that can point it at either texture.
+                    List<Action<UnityEngine.Cubemap>> holders = new List<Action<UnityEngine.Cubemap>>();
+                    foreach (UnityEngine.ReflectionProbe rp in probes)
+                    {
+                        if (object.ReferenceEquals(rp, null)) continue;
+                        // A local per probe, so each setter keeps its own probe.
+                        UnityEngine.ReflectionProbe probe = rp;
+                        try
+                        {
+                            if (Holds(probe.customBakedTexture, id))
+                                holders.Add(delegate (UnityEngine.Cubemap x) { probe.customBakedTexture = x; });
+                            if (Holds(probe.bakedTexture, id))
+                                holders.Add(delegate (UnityEngine.Cubemap x) { probe.bakedTexture = x; });
+                        }
+                        catch (Exception)
+                        {
+                            // Like an unreadable material, a probe that cannot be read is skipped.
+                        }
+                    }
+                    if (Holds(UnityEngine.RenderSettings.customReflection, id))
+                        holders.Add(delegate (UnityEngine.Cubemap x) { UnityEngine.RenderSettings.customReflection = x; });
+                    // Without a slot or holder to repoint, the copy would serve nothing.
+                    if (slots.Count == 0 && holders.Count == 0)
                     {
                         if (skipped.Add(id)) Log.Write("cubemap \"" + c.name + "\" " + c.width
                             + ": no material uses it; left alone");
@@ -104,13 +131,17 @@
                                 UnityEngine.Graphics.CopyTexture(c, face, levels + k, small, face, k);
                         foreach (KeyValuePair<UnityEngine.Material, string> s in slots)
                             s.Key.SetTexture(s.Value, small);
+                        foreach (Action<UnityEngine.Cubemap> h in holders)
+                            h(small);
                     }
                     catch (Exception)
                     {
-                        // A failed copy serves nothing: slots already moved go back to the
-                        // original and the copy is destroyed, so a retry leaks no copy.
+                        // A failed copy serves nothing: slots and holders already moved go back
+                        // to the original and the copy is destroyed, so a retry leaks no copy.
                         foreach (KeyValuePair<UnityEngine.Material, string> s in slots)
                             s.Key.SetTexture(s.Value, c);
+                        foreach (Action<UnityEngine.Cubemap> h in holders)
+                            h(c);
                         UnityEngine.Object.Destroy(small);
                         throw;
                     }
@@ -119,8 +150,9 @@
                     UnityEngine.Resources.UnloadAsset(c);
                     // Each halving quarters the texels, so the estimate frees 1 - 1/4^levels of
                     // before; with levels 2 that is 15/16, e.g. 96 MB gives 90 MB.
-                    Log.Write(string.Format("cubemap \"{0}\" {1} -> {2} ({3}), {4} material slot(s) moved to the copy; about {5:0} MB freed",
-                        c.name, c.width, size, fmt, slots.Count, before * (1.0 - 1.0 / Math.Pow(4, levels))));
+                    Log.Write(string.Format("cubemap \"{0}\" {1} -> {2} ({3}), {4} material slot(s){6} moved to the copy; about {5:0} MB freed",
+                        c.name, c.width, size, fmt, slots.Count, before * (1.0 - 1.0 / Math.Pow(4, levels)),
+                        holders.Count > 0 ? " and " + holders.Count + " probe/environment reference(s)" : ""));
                 }
                 catch (NullReferenceException)
                 {
@@ -135,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// True when t is the texture with the given instance ID.
+        /// </summary>
+        private static bool Holds(UnityEngine.Texture t, int id)
+        {
+            return !object.ReferenceEquals(t, null) && t.GetInstanceID() == id;
+        }
+
         private static string SafeName(UnityEngine.Cubemap c)
         {
             try { return c.name; } catch (Exception) { return "?"; }
